When the add-landmark-bars admin command lifts a landmark to its max level, any bars left over are silently thrown away. Testers granting large bar amounts have to run the command again and again. The command should accept an optional "carryOver" setting. When it is on, leftover bars continue into the next upgradable landmark. Without it, behaviour stays as it is today.

DoExecute picks the first owned landmark that is below max level and runs UpgradeLandmark on it. UpgradeLandmark folds BarAmount and the stored LevelBarProgress into one pool. It spends that pool level by level until the bars run out or HasReachedMaxLevel is true. In the second case the comment says outright that the remaining bars are not stored. Nothing reports them back to DoExecute, so a large grant on a nearly maxed landmark mostly vanishes.

I want a boolean JSON option, "carryOver", that defaults to false, so existing command payloads behave exactly as before. UpgradeLandmark takes the bar amount as a parameter and returns what is left instead of dropping it. When the bars run out before max level, the remainder goes into LevelBarProgress and bar is 0, so the method returns 0. Only the max-level exit can return a positive number. DoExecute then loops: upgrade the current landmark, clear its upgrade progress, and, if carry-over is on, pick the next landmark with the same FirstOrDefault(IsNotMaxLevel) lookup. I prefer re-running that lookup over walking the list by index. A landmark that just hit max drops out of the lookup on its own, and this reuses the exact selection rule the command already has.

The loop ends when no bars remain, when no upgradable landmark is left, or after the first pass without carry-over. Each pass either maxes a landmark or leaves the pool at 0, so it cannot spin. If every landmark maxes with bars still left, those bars are dropped, as today. Leftover bars from a maxed landmark include its previously stored progress, because that progress was folded into the pool. The error for "No Upgradable Landmark Found." still fires only for the first lookup. The flower recount stays after the loop and covers all touched landmarks. A test should pin down that the default drops overflow and that carry-over moves it into the second landmark.

Here is an example with BarsPerDot 3 and 2 dots per level, so a level costs 9 bars. Landmark A is one level from max with 0 progress, and BarAmount is 20. Today A gains one level and 11 bars are lost. With carry-over, those 11 bars go to the next upgradable landmark B. If B has 0 progress and also costs 9 at its level, it gains one level and keeps 2 as LevelBarProgress.

@@ -9,6 +9,10 @@
     {
         [JsonProperty("amount")]
         public int BarAmount;
+
+        // When true, bars left after a landmark reaches max level flow into the next upgradable landmark.
+        [JsonProperty("carryOver")]
+        public bool CarryOverBars;
         
         [Inject]
         [JsonIgnore]
@@ -42,12 +46,24 @@
                 throw new Exception("No Upgradable Landmark Found.");   
             }
 
-            // IsNotMaxLevel already found a state for this config, so this lookup is not null.
-            IsoItemState isoItemState = IsoItemStateService.CurrentIsoItems.FirstOrDefaultWithConfigId(landmarkConfig.Id);
+            int remainingBars = BarAmount;
+            while (landmarkConfig != null && remainingBars > 0)
+            {
+                // IsNotMaxLevel already found a state for this config, so this lookup is not null.
+                IsoItemState isoItemState = IsoItemStateService.CurrentIsoItems.FirstOrDefaultWithConfigId(landmarkConfig.Id);
 
-            UpgradeLandmark(isoItemState);
-            // Any running upgrade, cooldown or ad state is reset after the levels change.
-            ClearUpgradeProgress(isoItemState);
+                remainingBars = UpgradeLandmark(isoItemState, remainingBars);
+                // Any running upgrade, cooldown or ad state is reset after the levels change.
+                ClearUpgradeProgress(isoItemState);
+
+                // Without carry-over, bars left once this landmark hits max level are dropped.
+                if (!CarryOverBars)
+                {
+                    break;
+                }
+
+                landmarkConfig = landmarkConfigs.FirstOrDefault(IsNotMaxLevel);
+            }
 
             // The flower maximum is recomputed because landmark levels count toward total flowers.
             FlowerStateService.UpdateMaxFlowers(IsoItemStateService.PlayerIsoItems.GetTotalFlowers());
@@ -59,14 +75,14 @@
             return isoItemState != null && !isoItemState.HasReachedMaxLevel();
         }
 
-        void UpgradeLandmark(IsoItemState isoItemState)
+        int UpgradeLandmark(IsoItemState isoItemState, int barAmount)
         {
             // Stored progress is folded into the new bars and reset. The loop stores again
             // whatever is left over.
-            int bar = BarAmount + isoItemState.LevelBarProgress;
+            int bar = barAmount + isoItemState.LevelBarProgress;
             isoItemState.LevelBarProgress = 0;
 
-            // If max level is reached first, remaining bars are not stored, and progress stays 0.
+            // If max level is reached first, remaining bars are returned instead of stored, and progress stays 0.
             while (bar > 0 && !isoItemState.HasReachedMaxLevel())
             {
                 int dots = isoItemState.Config.Landmark.Dots.GetDotsPerLevel(isoItemState.Level);
@@ -85,6 +101,8 @@
                     bar = 0;
                 }
             }
+
+            return bar;
         }
 
         void ClearUpgradeProgress(IsoItemState isoItemState)
